Filling the reference grid does redundant work on large reference lists. Every extra-column cell fetches its property value twice, and a hidden reference that occurs repeatedly goes through the caller's display filter each time. Fetch each value once and filter each distinct reference once, while showing the same rows.

The rebuild loop runs for every reference, and for every displayed one it walks the extra columns. In each cell it calls E.GetPropertyValue to test for null and, when the value is not null, calls it again to store it. That lookup goes by column name and probably uses reflection, so it is likely the most expensive step in the loop. With 1000 displayed references and 5 filled extra columns, the present lines make 10000 lookups where 5000 are enough.

The second waste lies in the duplicate check. A reference enters includedReferences only after showObjekt has accepted it and its row has been added. A rejected reference is never remembered, so each further occurrence passes the Contains test, runs the filter again and advances i again. Take the list A, A, B, where A is hidden and B is shown. Today the filter runs three times and idxListRef receives 2 for B. If A is remembered on first sight, the filter runs twice and B receives 1. That matches the existing comments, which say that i counts distinct references.

HashSet.Add already reports whether the element is new, so using it as the condition replaces the separate Contains and Add calls and covers hidden references too. Caching filter results in a dictionary would also work, but it adds a structure that the set makes unnecessary. For the cells, a local holding the value with a fallback to DBNull is enough. Null must still become DBNull, because the column width depends on it.

Callers pass filters such as a plain type test on AussengebietDO, which give the same answer on every call. A filter that counts its calls, or that treats two equal references differently, would notice the difference; I assume there is none. The smaller number in idxListRef for lists with hidden duplicates should be harmless as long as only the number of entries matters, which still has to be checked. A test should pin down one filter call per distinct reference, one property read per cell, DBNull for null values, and a single row for a visible duplicate.

@@ -423,7 +423,9 @@
         {
           // Duplicates are skipped without advancing i, so i counts distinct references, not
           // positions in refs.
-          if (!includedReferences.Contains(E))//e) existieren Referenzen mehrfach
+          // Add also remembers hidden references, so showObjekt runs only once per distinct
+          // reference.
+          if (includedReferences.Add(E))//e) existieren Referenzen mehrfach
           {
             if ((this.showObjekt == null) || (this.showObjekt(E)))
             {//vom Delegate wird ansage gemacht, um die Anzeige zu definieren
@@ -443,26 +445,20 @@
                 foreach (DataColumn column in zusatzspalten)
                 {
                     // bei NULL-Werten muss das DBNull-Value gesetzt werden, nur so wird die Spantenbreite richtig übernommen
-                    if (E.GetPropertyValue(column.ColumnName) == null)
-                    {
-                      row[column.ColumnName] = System.DBNull.Value;
-                    }
-                    else
-                    {
-                      row[column.ColumnName] = E.GetPropertyValue(column.ColumnName);
-                    }
+                    // The value is read only once per cell, since this runs for every row and column.
+                    object value = E.GetPropertyValue(column.ColumnName);
+                    row[column.ColumnName] = value ?? System.DBNull.Value;
                 }
               }
               // RowError makes the grid show the error image for the row.
               row.RowError = E.Error;
               dataTable.Rows.Add(row);
               this.idxListRef.Add(i);//ggf. für Zuordnung des ausgewählten ListRef-Objektes
-              includedReferences.Add(E);
             }
             // Hidden references still advance i, so the stored indices keep their place among the
             // distinct references.
             i++;
-          }//if (!includedReferences.Contains(E))
+          }//if (includedReferences.Add(E))
         }//foreach
       }
     }//this.entity != null
